Code that shows toolbar overlays can only take them down one at a time, by ID. A page that resets or navigates away has to remember every ID it announced, and any it forgets leaves the toolbar blocked in other circuits. Callers should be able to hide everything this circuit has announced in one call, with none of it coming back on a later re-announcement.

The public hiding call works on a single overlay: it signals the hide and removes that one from tracking. Nothing public does this for the whole set, though the class already holds that set in `_activeOverlays`. A caller that wants a clean slate has to keep its own list of IDs alongside it, and the two can drift apart. Program registers `CrossCircuitOverlayService` as a scoped service under its own type, so code in the circuit can reach a new public method on it directly.

The operation nearly exists already. `OnCircuitClosedAsync` calls `PublishHidingForActiveOverlays`, then takes the lock a second time to clear the dictionary. Exposing only the publishing half would not do, because the entries would stay tracked and a later re-announcement could bring the overlays back. Copying both steps into a public method would work most of the time, but it would also copy a gap between two locks. If `search` and `menu` are in the snapshot and `help` is tracked before the second lock, `help` is cleared without ever being told to hide.

So I let `PublishHidingForActiveOverlays` optionally stop tracking in the same lock that takes the snapshot. The existing comment warns that clearing first would leave nothing to hide. That holds when the clear precedes the snapshot, but here the array is copied first and the loop walks the copy. With `search` and `menu` tracked, both are still hidden and the dictionary ends up empty. A `help` that arrives after the lock is released stays tracked, so a later hide can still find it. The flag defaults to false, so a call that passes only a reason keeps its entries for re-announcement.

The new `NotifyAllOverlaysHiding` is then one line, and circuit close uses the same path, so the two cannot diverge. For an ordinary close the hides are the same, in the same order. One difference is worth knowing: tracking is now gone before the hides go out, so if publishing threw partway, the remaining entries would no longer be tracked. I accept that, because both callers mean to forget the set anyway. I do not check for the active tab, since the single hide is documented as always signalling and the bulk one should match. With nothing tracked the snapshot is empty and nothing is published, so calling it twice is harmless.

A test should track `search` and `menu`, make the call, and expect exactly one hide for each. A second call should publish nothing, and a following tab activation or reconnect should re-announce neither. It should also show an overlay again afterwards and see it tracked as usual, and check that closing the circuit still hides everything. Whether the service's interface should carry the method too is a separate question that still has to be checked against its other implementers.

@@ -92,6 +92,17 @@
         {
             PublishOverlayShowing(overlayId, isDismissible);
         }
+    }
+
+    /// <summary>
+    /// Hides every overlay this circuit has announced, for example when a page resets or
+    /// navigates away. Like <see cref="NotifyOverlayHiding"/>, it signals from an inactive tab too
+    /// and ends tracking, so none of these overlays is re-announced later.
+    /// Does nothing when no overlay is tracked.
+    /// </summary>
+    public void NotifyAllOverlaysHiding()
+    {
+        PublishHidingForActiveOverlays("hide all requested", stopTracking: true);
     }
 
     /// <summary>
@@ -236,14 +247,8 @@
         // Always hide overlays when circuit finally closes.
         // The window is either: closed entirely, being reacquired, or going to sleep.
         // In all cases, toolbar shield should be hidden.
-        PublishHidingForActiveOverlays("circuit closed");
-        
-        // Also clear the active overlays tracking so stale state doesn't persist
-        lock (_activeOverlays)
-        {
-            // Hiding is published before clearing; clearing first would leave nothing to hide.
-            _activeOverlays.Clear();
-        }
+        // Tracking ends as well, so stale state doesn't persist.
+        PublishHidingForActiveOverlays("circuit closed", stopTracking: true);
 
         return Task.CompletedTask;
     }
@@ -251,12 +256,21 @@
     /// <summary>
     /// Publishes overlay-hiding for all currently tracked active overlays.
     /// </summary>
-    private void PublishHidingForActiveOverlays(string reason)
+    /// <param name="reason">Why the overlays are being hidden, for the log</param>
+    /// <param name="stopTracking">Whether to also forget the overlays, so they are not re-announced</param>
+    private void PublishHidingForActiveOverlays(string reason, bool stopTracking = false)
     {
         KeyValuePair<string, bool>[] overlays;
         lock (_activeOverlays)
         {
             overlays = _activeOverlays.ToArray();
+
+            // Cleared under the same lock as the snapshot, so an overlay shown meanwhile is never
+            // forgotten without being hidden.
+            if (stopTracking)
+            {
+                _activeOverlays.Clear();
+            }
         }
 
         foreach (var kvp in overlays)
